The slope curvature control draws its profile from two percentages, but nothing keeps the drawn points sensible when a percentage falls outside 0 to 100. The points then either run past the edges of the drawing or change sides, so the sketch looks broken. We want an opt-in setting on the control, usable from XAML, that keeps the drawn profile within its valid range for such values. It should be off by default, take effect as soon as it is switched, and never alter the curvature values the host supplied.

The control turns each curvature percentage into a pair of points placed evenly around x = 150. ComputeTopPoints multiplies maxX by 0.5 minus or plus half the percentage, and ComputeBottomPoints does the same with 100 minus the value. Both use whatever number arrives. The comment in ComputeTopPoints says as much: nothing clamps the value. The formulas only describe a proper mound while the percentage stays between 0 and 100, and that is the gap I want to close for hosts that ask for it.

There are two ways to go wrong, and the existing comment mentions only one. With a top curvature of 120, Point1_Left lands at 300 × (0.5 − 0.6) = −30 and Point1_Right at 330, both beyond the drawing width. With −20, the left point lands at 180 and the right one at 120, so they have traded places and the profile crosses itself. Because the base formula is inverted, its failures are mirrored: 120 gives 180 and 120, while −20 gives −30 and 330. I should correct the top comment and say the same for the base while I am there.

With the option on, I pass the percentage through a limit of 0 to 100 before the formulas run. A top curvature of 120 then draws as 100, with points at 0 and 300, and −20 draws as 0, with both points at 150. For the base, 120 draws as 100, which also puts both points at 150, and −20 draws as 0, giving 0 and 300. A value already in range, such as 35 at the top, still gives 97.5 and 202.5 either way.

I considered limiting the resulting x coordinates instead, but that only handles one of the two failures. Points at 180 and 120 are both inside the drawing width, so an x limit would leave them swapped. Limiting the percentage covers both cases with one rule, and it leaves the point formulas as they are.

Coercing the dependency properties themselves is the other obvious route in WPF. I don't want it, because it would change what TopCurvature and BaseCurvature read back, and a host may be comparing or storing those numbers. Keeping the limit on the drawing side means the supplied value survives, and switching the option off again brings back exactly the points that value gives today. It also lets me make the behaviour opt-in without touching how the curvature properties are registered.

The option has to be a dependency property so that it can be set or bound in XAML like the curvature values. Its default is false, so a host that never sets it gets the same points as now, including for out-of-range values. Switching it changes neither curvature, so neither of their callbacks would run; the option therefore needs its own callback that recomputes the top and the base pair from their current values. That also makes the order in which a host sets the option and the curvatures irrelevant, since whichever comes last triggers a recompute that sees both.

Two edges deserve a thought. The bounds themselves, 0 and 100, pass through unchanged, so the meeting point at 150 and the full-width case remain reachable. A NaN percentage stays NaN through Math.Min and Math.Max, so the option does nothing for it; I leave that alone, because there is no sensible percentage to substitute and this is about range.

A test should pin down the four out-of-range cases, 120 and −20 for each of top and base, with the option off and on, checking the x of both points in each pair. It should also toggle the option while a curvature of 120 is in place, confirm that the points move both ways, and confirm that TopCurvature still reads 120 throughout. An in-range value giving identical points in both states completes it. The view probably binds to the four points, in which case the drawing follows without changes to the markup, but that still has to be checked.

@@ -146,6 +146,35 @@
         }
 
         /// <summary>
+        /// Draws curvature values outside 0–100 as the nearest value in that range. Off by default.
+        /// TopCurvature and BaseCurvature themselves keep the values they were given.
+        /// </summary>
+        public bool LimitToDrawing
+        {
+            get => (bool)GetValue(LimitToDrawingProperty);
+            set => SetValue(LimitToDrawingProperty, value);
+        }
+        public static readonly DependencyProperty LimitToDrawingProperty =
+            DependencyProperty.Register(
+                nameof(LimitToDrawing), typeof(bool),     // Property name & type
+                typeof(MoundSlopeCurvatureUC),                       // Owner type
+                new PropertyMetadata(false, OnLimitToDrawingChanged) // Default & callback
+            );
+
+        /// <summary>
+        /// Property Changed callback method
+        /// </summary>
+        private static void OnLimitToDrawingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The curvature values did not change, so both pairs must be recomputed from here.
+            if (d is MoundSlopeCurvatureUC contrl)
+            {
+                contrl.ComputeTopPoints(contrl.TopCurvature);
+                contrl.ComputeBottomPoints(contrl.BaseCurvature);
+            }
+        }
+
+        /// <summary>
         /// Reference point for all 
         /// </summary>
         public Point Origin { get; set; } = new Point(150, 100);
@@ -187,6 +216,13 @@
 
         #region Methods
         /// <summary>
+        /// Curvature percentage to draw: limited to 0–100 when LimitToDrawing is on, else unchanged
+        /// </summary>
+        /// <param name="curvature"></param>
+        private double GetDrawnCurvature(double curvature)
+            => LimitToDrawing ? System.Math.Max(0.0, System.Math.Min(100.0, curvature)) : curvature;
+
+        /// <summary>
         /// Compute Point for left and right profile offset segment based on top curvature value
         /// </summary>
         /// <param name="newTopCurvature"></param>
@@ -194,8 +230,9 @@
         {
             // Top curvature is a percentage of the full width, split evenly around the centre x of
             // 150. For 35 this gives 300 × (0.5 − 0.175) = 97.5 and 202.5. At 0 both points meet
-            // at 150, and at 100 they reach 0 and 300. Nothing clamps the value, so values outside
-            // 0–100 put the points beyond the drawing width.
+            // at 150, and at 100 they reach 0 and 300. Without LimitToDrawing, a value above 100
+            // puts the points beyond the drawing width and a value below 0 swaps left and right.
+            newTopCurvature = GetDrawnCurvature(newTopCurvature);
             Point1_Left = new Point(maxX * (0.5 - 0.5 * newTopCurvature / 100.0), 0);
             Point1_Right = new Point(maxX * (0.5 + 0.5 * newTopCurvature / 100.0), 0);
         }
@@ -208,7 +245,9 @@
         {
             // Base curvature is inverted with 100 − value, so a larger value pulls the points
             // toward the centre. For 55 this gives 300 × (0.5 − 0.225) = 82.5 and 217.5. At 100
-            // both points sit at 150.
+            // both points sit at 150. Without LimitToDrawing, a value above 100 swaps left and
+            // right and a value below 0 puts the points beyond the drawing width.
+            newBottomCurvature = GetDrawnCurvature(newBottomCurvature);
             Point2_Left = new Point(maxX * (0.5 - 0.5 * ( 100.0 - newBottomCurvature) / 100.0), 100.0);
             Point2_Right = new Point(maxX * (0.5 + 0.5 * (100.0 - newBottomCurvature) / 100.0), 100.0);
         }
